The chart marks the adjust point with a red cross only. A user who places it can see roughly where it sits but cannot read the chromaticity that was picked, which matters when a target has to be noted or compared. Add an option, ShowAdjustValue, off by default, that prints the point's x and y beside the cross, readable and inside the plot area even near its right and top edges.

The adjust point is drawn as four short red lines around a gap, and after them the code goes straight on to the legend. Nothing prints the numbers behind the position, so anyone looking at the cross has to estimate them by eye. The control already holds the exact pair in m_adjpt at that moment, and the cross position is in point, so everything a caption needs is at hand where the cross is painted.

I make it a property next to AllowClick because that is where a host form already switches behaviour of this control. It defaults to false, since forms that embed the chart with no knowledge of the option should keep the picture they have. Setting it invalidates the control, so toggling shows at once, and a DefaultValue attribute keeps the designer from writing the setting into forms that leave it alone. A separate label on each host form would also work, but every form would have to repeat the formatting and follow the point itself.

The caption uses four decimals. For a point at 0.3127, 0.329 the present lines give a cross and no text; with the option on, the same cross gets "x=0.3127 y=0.3290" in a culture with a decimal point. I prefix each number with its axis instead of separating the two with a comma, because a culture that uses a decimal comma would make a bare pair hard to read. The text goes on a white box in ForeColor, since the chart behind it is coloured and other marks may lie close by.

Placement needs some care. The natural spot is above and to the right of the cross, one arm length h away. Take a client width of 433 with the right padding of 15 that one host sets: the plot ends at pixel 418. With an arm of 7 and a caption 110 wide, a cross at pixel 400 would push the text to 517, so it moves to the left and starts at 283. Likewise, with a top padding of 5 and a caption 13 high, a cross at pixel 12 would put the text at -8, so it drops below and starts at 19. In a control whose plot is narrower than about two captions the text can still spill over on the left; I accept that, as the chart is hardly usable at that size.

The caption sits in the same block as the cross, so it appears only when the cross does. The local names must not clash with those the legend code probably declares further down the same method. A test should pin that the property starts false, that rendering with it off matches today's picture, and that with it on the caption stays within the plot for points at the right edge, the top edge and the corner where both meet.

@@ -181,6 +181,24 @@
             set { m_enclick = value; }
         }
 
+        private bool m_showAdjustValue = false;//print x, y beside the adjust point
+
+        /// <summary>
+        /// When true, the chromaticity of the adjust point is printed beside its cross. Setting it
+        /// triggers a repaint.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowAdjustValue
+        {
+            get { return m_showAdjustValue; }
+            set
+            {
+                m_showAdjustValue = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -512,6 +530,28 @@
                 g.DrawLine(pen, point.X + 2, point.Y, point.X + h, point.Y);
                 g.DrawLine(pen, point.X, point.Y - h, point.X, point.Y - 2);
                 g.DrawLine(pen, point.X, point.Y + 2, point.X, point.Y + h);
+
+                if (m_showAdjustValue)
+                {
+                    string caption = "x=" + m_adjpt.X.ToString("F4") + " y=" + m_adjpt.Y.ToString("F4");
+                    SizeF captionSize = g.MeasureString(caption, this.Font);
+
+                    // Above and to the right of the cross, moved to the opposite side where the
+                    // text would leave the plot area.
+                    float captionX = point.X + h;
+                    if (captionX + captionSize.Width > ClientRectangle.Width - m_pad.Right)
+                        captionX = point.X - h - captionSize.Width;
+
+                    float captionY = point.Y - h - captionSize.Height;
+                    if (captionY < m_pad.Top)
+                        captionY = point.Y + h;
+
+                    g.FillRectangle(Brushes.White, captionX, captionY, captionSize.Width, captionSize.Height);
+                    using (Brush captionBrush = new SolidBrush(ForeColor))
+                    {
+                        g.DrawString(caption, this.Font, captionBrush, captionX, captionY);
+                    }
+                }
             }
 
             //draw legend
